Cancelling an archive job from the main window ends with a misleading message. When compression stops before producing a result, the user is told that creation was skipped because the name already exists. When extraction stops partway, the user is told it completed, and the pane may still open the output folder. A cancelled compression should say it was cancelled. A cancelled extraction should say so too, with the count finished so far, and leave the pane where it is. Jobs that never ran or failed must not claim a skip or a completion. Jobs that run to the end keep today's messages and navigation.

Both archive commands hand their work to `JobAsync` and then judge the outcome from leftover local variables. In compression, `result` starts as null and the line after the job treats null as a name conflict. Null has more than one cause, though: the service may return it for a skip, but it is also the starting value, so it survives any job whose delegate stops early or never runs. The text about an existing name is right only for the first case.

Extraction has the same weakness in a different form. After the `finally` block nothing asks whether the loop got through all inputs. The code goes on to the `current` check, may navigate if `request.OpenFolder` is set, and always ends with a notice starting "압축풀기 완료". This matters whenever `JobAsync` returns normally after a cancellation or a refusal to start. I infer that it probably does, since Escape cancelling a job is an ordinary user action, but its handling still has to be checked. If it throws instead, the exception leaves both methods before these lines, and that stays true afterwards.

Take compression of one folder, cancelled while the archive is being written. `result` is still null, so the present lines announce "같은 이름이 있어 압축 생성을 건너뛰었습니다." even though no name clashed. With the new lines the run is known to be cancelled, so the notice is "압축을 취소했습니다." and the method returns before the null test. If the job finishes and the operation is null, the old skip text still appears, because then null really does come from the service.

For extraction, take three archives with folder opening requested and a cancel during the second. One output is in `results` and `skipped` is 0. Today the pane moves into that single output, provided `current` holds, and the notice reads "압축풀기 완료 · 1개". Afterwards the pane is not sent to an output and the notice reads "압축풀기 취소 · 완료 1개". If one archive had been skipped as well, " · 1개 건너뜀" follows, since both notices share the same tally. A full run of three still says "압축풀기 완료 · 3개".

I want the outcome to come from the job itself, so I wrap the delegate in a small helper, `RunArchiveJobAsync`, that returns an `ArchiveRun` value. It starts as `Incomplete`, becomes `Finished` only after the work returns, and becomes `Cancelled` when an `OperationCanceledException` arrives while the job's token is cancelled. The exception is rethrown, so `JobAsync` sees the same cancellation as before and its own handling is undisturbed. The token filter keeps a cancellation raised for some other reason from being blamed on the user.

A plain boolean set at the end of each delegate would be shorter, and it would be enough to suppress the false messages. It would not separate a user's cancel from a job that was refused or failed, and I do not want to call those cancelled. For `Incomplete` I show no text from these methods: `JobAsync` probably gives its own notice then, and a second one could replace it. Testing `results.Count` against the number of inputs is no better, because skipped archives lower that count in a perfectly complete run.

Some things must not shift. The `finally` block in extraction still clears the password and refreshes the folders of whatever was extracted, and the early return comes after it, so partial outputs show up. The toolbar update at the end of extraction also runs on the early path. Both public methods keep their signatures; the context menu and preview pane actions simply await them, so they need nothing new.

A test should pin down the compression notice after a cancel and after a genuine name skip, since those two are confused today. For extraction it should cancel after the first of several archives and check three things: the notice carries the count, the pane location is unchanged, and the password is empty. A run to the end with folder opening requested should still navigate and report completion, and starting either command while another job runs should show neither the skip text nor the completion text.

@@ -202,6 +202,26 @@
   }
   BuildTree();
  }
+ /// <summary>
+ /// How an archive job ended. Incomplete covers a job that never ran or that failed, so it must
+ /// not be described to the user as a cancellation, a skip or a completion.
+ /// </summary>
+ enum ArchiveRun{Incomplete,Cancelled,Finished}
+ /// <summary>
+ /// Runs archive work as a job and reports how it ended, because the results the work leaves behind
+ /// cannot tell a skipped archive from a job that stopped early.
+ /// </summary>
+ async Task<ArchiveRun> RunArchiveJobAsync(string title,Func<CancellationToken,Task> work)
+ {
+  var run=ArchiveRun.Incomplete;
+  await JobAsync(title,async ct=>
+  {
+   try{await work(ct);run=ArchiveRun.Finished;}
+   // Rethrown so the job itself still ends as a cancelled one.
+   catch(OperationCanceledException) when(ct.IsCancellationRequested){run=ArchiveRun.Cancelled;throw;}
+  });
+  return run;
+ }
  // 압축·압축풀기 결과 선택은 창 전체가 아니라 시작한 활성 창에서만 적용한다.
  public async Task CompressSelectionAsync(IEnumerable<string>? sources=null,FilePane? origin=null)
  {
@@ -219,11 +239,17 @@
   // These values are recorded so the new archive is selected only if the user stayed put.
   var model=session;long revision=pane.NavigationId;string location=pane.Location;var selected=pane.Selected.Select(f=>f.Path).ToArray();
   Operation? result=null;
-  await JobAsync("압축하기",async ct=>
+  var run=await RunArchiveJobAsync("압축하기",async ct=>
   {
    result=await services.Files.CompressFilesAsync(inputs,request.OutputPath,request.Options,ct);
   });
-  // A null operation is taken to mean creation was skipped.
+  // result is also null when the job stopped early, which says nothing about a name conflict.
+  if(run!=ArchiveRun.Finished)
+  {
+   if(run==ArchiveRun.Cancelled)Notify("압축을 취소했습니다.");
+   return;
+  }
+  // After a finished job, a null operation is taken to mean creation was skipped.
   if(result==null){Notify("같은 이름이 있어 압축 생성을 건너뛰었습니다.");return;}
   // Single throws unless exactly one item is done.
   var record=result.Items.Single(i=>i.State=="done");
@@ -247,10 +273,10 @@
   var request=Testing&&ExtractDialogForTests!=null?ExtractDialogForTests(inputs[0],initial):ArchiveDialogs.Extract(this,inputs[0],initial);
   if(request==null)return;
   var model=session;long revision=pane.NavigationId;string location=pane.Location;var selected=pane.Selected.Select(f=>f.Path).ToArray();
-  var results=new List<string>();int skipped=0;
+  var results=new List<string>();int skipped=0;var run=ArchiveRun.Incomplete;
   try
   {
-   await JobAsync("압축풀기",async ct=>
+   run=await RunArchiveJobAsync("압축풀기",async ct=>
    {
     foreach(var input in inputs)
     {
@@ -271,12 +297,20 @@
    request.Options.Password="";
    await RefreshArchiveOutputs(results);
   }
+  string tally=results.Count.ToString("N0")+"개"+(skipped>0?" · "+skipped.ToString("N0")+"개 건너뜀":"");
+  // A run that stopped early opens no output folder and never claims completion.
+  if(run!=ArchiveRun.Finished)
+  {
+   if(run==ArchiveRun.Cancelled)Notify("압축풀기 취소 · 완료 "+tally);
+   UpdateArchiveToolbar();
+   return;
+  }
   // This check requires the same folder, session and selection, allowing one navigation made by
   // the refresh.
   bool current=session==model&&pane.NavigationId<=revision+1&&pane.Location.Equals(location,StringComparison.OrdinalIgnoreCase)&&pane.Selected.Select(f=>f.Path).SequenceEqual(selected,StringComparer.OrdinalIgnoreCase);
   // One result opens that output; several open the parent of the chosen output.
   if(request.OpenFolder&&results.Count>0&&current)await NavigateAsync(results.Count==1?results[0]:Path.GetDirectoryName(request.OutputPath)!,pane);
-  Notify("압축풀기 완료 · "+results.Count.ToString("N0")+"개"+(skipped>0?" · "+skipped.ToString("N0")+"개 건너뜀":""));
+  Notify("압축풀기 완료 · "+tally);
   UpdateArchiveToolbar();
  }
  void StartIndexProgress(string id)
